The countdown on a mode tab looks the same with five hours left as with five minutes left, so players can easily miss that a special event is about to close. Make the hh:mm:ss countdown stand out in pink during its final stretch, by default the last hour. Let designers adjust that stretch per tab in the inspector, or switch the highlight off.

The clock form of the countdown goes through SetTimerLabel, which joins three two-digit parts and assigns the result to timerLabel.text. Nothing in that path depends on how close the end is. With 18189 seconds left the label reads "05:03:09", and with 599 left it reads "00:09:59" in exactly the same style. The only hint of urgency is the digits themselves, on a small side tab. CheckTimer already holds the remaining seconds in diff at the moment it fills the label, so the information is there and simply goes unused.

I want the decision made in CheckTimer, from diff, and handed to SetTimerLabel as a flag. Testing hour == 0 inside SetTimerLabel looks shorter, but it ties the threshold to whole hours and trusts that the hour from GetTime still includes any full day. If that helper wraps at 24, a timer with a day and ten minutes left would look urgent. Comparing diff itself avoids the question and allows any threshold in seconds.

For the look, I prefer a TextMeshPro colour tag around the text to changing a colour property on the label. A property change would mean remembering the colour set up in the scene and restoring it when a later countdown starts far from its end. With the tag, each write of the text carries its own state, so a write outside the final stretch is plain again with nothing to undo. This does rely on rich text being enabled on timerLabel, which is probably so but has to be checked in the prefab.

The threshold becomes a public inspector field, timerWarningSeconds, with a default of 3600. The comparison is strict: at 3600 seconds left the label is still the plain "01:00:00", and at 3599 it becomes "<#ff2680>00:59:59</color>", which draws as 00:59:59 in pink. The 599 case becomes "<#ff2680>00:09:59</color>", while 18189 still gives "05:03:09". Strictness also makes 0 a clean off switch, since zero seconds left is not below zero. Only the clock form receives the flag, so a threshold longer than the clock's range does not colour the day count; the tooltip says so. Tabs that already exist should pick up the default of 3600, because Unity keeps the initializer for a field missing from saved data, so the highlight appears on them without any setup.

MapMenu only passes an end time through SetEndTime, so it needs no change; the extra parameter sits on a private method. A test should pin the label text on both sides of the boundary, at 3600 and 3599 seconds left, and confirm that a threshold of 0 leaves the text untagged all the way to "00:00:00". It is also worth checking that a custom value such as 60 moves the boundary, and that the padding of each part is the same with and without the tag.

@@ -37,6 +37,17 @@
     public Sprite infoBgSpriteOff;
 
     /// <summary>
+    /// The hh:mm:ss countdown turns pink once fewer than this many seconds remain. With 0 it never
+    /// does, because the comparison is strict.
+    /// </summary>
+    [Header("Timer")]
+    [Tooltip("Highlight the hh:mm:ss countdown below this many seconds. 0 turns it off. The day count is never highlighted.")]
+    public int timerWarningSeconds = 3600;
+
+    // TextMeshPro colour tag that opens the highlighted countdown text.
+    private const string timerWarningTag = "<#ff2680>";
+
+    /// <summary>
     /// Tracks the shown or hidden state, including a slide still in progress. ChangePosition reads
     /// it to replay Show or Hide. Its default is Visible, the first enum member, so a move before
     /// any Show or Hide slides the tab in.
@@ -332,7 +343,8 @@
 
                 Ixtefen.Utils.GetTime(diff, out hour, out min, out sec);
 
-                SetTimerLabel(hour, min, sec);
+                // Judged on the full remaining seconds, not on the split hour part.
+                SetTimerLabel(hour, min, sec, diff < timerWarningSeconds);
             }
 
             // At zero the timer stops and _isTimerRunning becomes false, so the loop cannot run
@@ -388,9 +400,17 @@
         timerLabel.text = (string.Format(txtDaysLeft, days));
     }
 
-    private void SetTimerLabel(int hour, int min, int sec) {
+    private void SetTimerLabel(int hour, int min, int sec, bool isEndingSoon) {
         // D2 pads each part to two digits, so 5 h 3 min 9 s prints "05:03:09".
-        timerLabel.text = hour.ToString("D2") + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
+        string time = hour.ToString("D2") + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
+
+        // The tag lives in the text itself, so the label's own colour is never touched and the
+        // next plain text needs no reset.
+        if (isEndingSoon) {
+            time = timerWarningTag + time + "</color>";
+        }
+
+        timerLabel.text = time;
     }
 
     private void SetTimerLabelVisible(bool visible) {
